The Next handler of the restore date page is hard to follow. The rejection message box and its error are written out separately for each failure, the end time is fetched from the wizard over and over, and both UTC times are assembled from year, month and day pieces through reused temporaries. Anyone changing how a rejected range is reported has to find every copy. Please simplify the handler so each of these things is expressed once. Users must see the same messages, and the wizard must receive the same times as today.

OnNext mixes three jobs: deciding whether the range is acceptable, telling the user when it is not, and turning the chosen days into UTC times for the wizard. None of them is complicated, but each is spelled out at length. The method opens with a bare `DateTime time;` that is later reassigned again and again just to pull one component out of a date. A reader has to check every assignment to be sure that nothing else is going on.

The reporting part is the clearest duplication. When the start is more than 96 hours old, the code shows a box with `ResourceEx.MessageBoxCaption`, an OK button and the Hand icon, then calls `e.SetErrorMessage` with a looked-up string. The later range check has two more boxes with the same caption, button and icon, one per message, followed by the same `SetErrorMessage` call. Only the text varies. I put the pair into one private method, `RejectRange`, which takes the text and the event arguments and keeps the order: box first, error second.

The control flow after a rejection differs between the two checks, and I want to leave it that way. The 96-hour check returns at once, while the later check records the error and carries on to write the backup and restore-point times. It would be tempting to have both return, but then the wizard would no longer receive those times on a rejected range, and other code may read them. So `RejectRange` does not decide anything about flow, and the `return` stays at the first call site.

For the second check, the choice between the two texts is a single condition, so one call with a conditional expression is enough. I keep the `string.Format` wrapper around the chosen text even though it has no arguments. It still processes braces, so dropping it could change the output if a resource ever holds doubled braces. Removing it would be a separate decision that depends on the resource contents.

The compound rejection condition calls `GetEndTime` three times, the message choice calls it once more, and the restore-point code another three times. I read it once into `endTime` straight after the start and end are set. I still read it back from the wizard instead of reusing the picker value, in case the setter adjusts what it stores. This relies on the getter being a plain read and on `SetBackupTime` not altering the end time; both are probably true, but worth a quick check in the wizard. The branch that runs with a backup selected does not need the local at all.

I also give the date-mode half of the condition a name, `dateRangeRejected`, so the future-end test stands apart from it. The bounds stay strict: a start after the end is rejected and an equal one is not, and an end less than 24 hours old is rejected while exactly 24 hours passes. Short-circuiting is kept, so the start and age comparisons still run only when `dateRadioButton` is checked. The separate reads of `DateTime.Now` remain, since sampling the clock once would change the comparisons, if only marginally.

The two UTC conversions follow the same recipe with a different time of day: take year, month and day, build a new `DateTime`, call `ToUniversalTime`. I express that as `ToUtc(day, hour, minute, second)`. Using `.Date` for the start and some arithmetic for the end would be shorter, but `.Date` carries over the `Kind` of its source, whereas the constructor used today always yields an unspecified kind, which `ToUniversalTime` treats as local. Building from components keeps that exactly, whatever kind the picker or the wizard hands back.

Take a machine at a constant UTC+2, a start of 10 March 2024 14:30 and a stored end of 12 March 2024 00:00 with no backup selected. The present lines build 10 March 00:00:00 and hand over 9 March 22:00:00 UTC as the backup time, then build 12 March 23:59:59 and hand over 12 March 21:59:59 UTC as the restore point. With the helper, the calls with 0, 0, 0 and 23, 59, 59 produce the same two values.

For the rejection, suppose it is 12 March 10:00, the date option is checked, the start is earlier and the end is 12 March 00:00. The end is ten hours old, so the range is refused, and because it falls on today the `TypeLabel` text is used. If the end is 11 March 12:00 instead, it is 22 hours old and still refused, but without a backup the `ConnectionLabel` text is chosen. Both the present and the new code give these outcomes.

A test should pin the UTC times handed to the wizard for a known start and end, including the fact that they are still written after the second check refuses a range. It should also cover which text goes with which refusal, and that `SetErrorMessage` is called once each time. The message box makes this awkward to automate, so a manual pass through the refused cases is probably the realistic option. The new methods are private and static, so nothing outside the page has to change.

@@ -48,7 +48,6 @@
 
     private void OnNext(object sender, CancelWithMessageEventArgs e)
     {
-        DateTime time;
         // The 96-hour limit is checked only while the wizard is not busy; for example, a start
         // five days back is 120 hours old, so the page shows a message and returns early.
         if ((DateTime.Now > this.startDatePicker.Value) && !this.GetWizard().IsBusy())
@@ -56,8 +55,7 @@
             TimeSpan span = DateTime.Now - this.startDatePicker.Value;
             if (span.TotalHours > 96.0)
             {
-                MessageBox.Show(Strings.ServerErrorCaption(), ResourceEx.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                e.SetErrorMessage(StringLookup.fi(2068695688));
+                RejectRange(Strings.ServerErrorCaption(), e);
                 return;
             }
         }
@@ -66,31 +64,19 @@
         {
             this.GetWizard().SetStartTime(this.startDatePicker.Value);
             this.GetWizard().SetEndTime(this.nowRadioButton.Checked ? DateTime.Now : this.endDatePicker.Value);
+            DateTime endTime = this.GetWizard().GetEndTime();
             // This rejects a date-mode range whose start is after its end or whose end is less
             // than 24 hours old, and any end in the future.
-            if ((this.dateRadioButton.Checked && ((this.GetWizard().GetStartTime() > this.GetWizard().GetEndTime()) || ((DateTime.Now - this.GetWizard().GetEndTime()) < new TimeSpan(0x18, 0, 0)))) || (this.GetWizard().GetEndTime() > DateTime.Now))
+            bool dateRangeRejected = this.dateRadioButton.Checked
+                && ((this.GetWizard().GetStartTime() > endTime) || ((DateTime.Now - endTime) < new TimeSpan(24, 0, 0)));
+            if (dateRangeRejected || (endTime > DateTime.Now))
             {
                 // Either the backup flag or an end falling on today picks the first message.
-                if (this.GetWizard().IsBackupSelected() || (this.GetWizard().GetEndTime().Date == DateTime.Now.Date))
-                {
-                    string text4 = string.Format(Strings.TypeLabel());
-                    MessageBox.Show(text4, ResourceEx.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    string text5 = string.Format(Strings.ConnectionLabel());
-                    MessageBox.Show(text5, ResourceEx.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                e.SetErrorMessage(StringLookup.fi(2068695688));
-            }
-            time = this.startDatePicker.Value;
-            int year = time.Year;
-            time = this.startDatePicker.Value;
-            int month = time.Month;
-            time = this.startDatePicker.Value;
+                bool useFirstMessage = this.GetWizard().IsBackupSelected() || (endTime.Date == DateTime.Now.Date);
+                RejectRange(string.Format(useFirstMessage ? Strings.TypeLabel() : Strings.ConnectionLabel()), e);
+            }
             // The backup time is local midnight of the start date, converted to UTC.
-            DateTime time2 = new DateTime(year, month, time.Day, 0, 0, 0);
-            this.GetWizard().SetBackupTime(time2.ToUniversalTime());
+            this.GetWizard().SetBackupTime(ToUtc(this.startDatePicker.Value, 0, 0, 0));
             if (this.GetWizard().IsBackupSelected())
             {
                 this.GetWizard().SetRestorePointTime(DateTime.Now.ToUniversalTime());
@@ -98,17 +84,26 @@
             }
             else
             {
-                time = this.GetWizard().GetEndTime();
-                int num2 = time.Year;
-                time = this.GetWizard().GetEndTime();
-                int num3 = time.Month;
-                time = this.GetWizard().GetEndTime();
                 // Without a backup, the restore point is 23:59:59 local on the end date, converted
                 // to UTC.
-                time2 = new DateTime(num2, num3, time.Day, 0x17, 0x3b, 0x3b);
-                this.GetWizard().SetRestorePointTime(time2.ToUniversalTime());
-            }
-        }
+                this.GetWizard().SetRestorePointTime(ToUtc(endTime, 23, 59, 59));
+            }
+        }
+    }
+
+    // Shows why the chosen range is rejected, then records the error on the event. The caller
+    // decides whether to go on.
+    private static void RejectRange(string message, CancelWithMessageEventArgs e)
+    {
+        MessageBox.Show(message, ResourceEx.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        e.SetErrorMessage(StringLookup.fi(2068695688));
+    }
+
+    // Converts the given local time of day on the given calendar day to UTC.
+    private static DateTime ToUtc(DateTime day, int hour, int minute, int second)
+    {
+        DateTime localTime = new DateTime(day.Year, day.Month, day.Day, hour, minute, second);
+        return localTime.ToUniversalTime();
     }
 
     private void OnDateRadioCheckedChanged(object sender, EventArgs e)
